The grid line query for a bounding box can return several Z grid lines at the same height, while coincident Y lines are already reduced to one. Callers should get each Z position once, so they don't handle the same line twice. Y results must stay unchanged.

The two loops in GetGridLinesInsideBox treat their axes differently. The Y loop builds existingGridLines from what it has already kept and only adds an entry when that list is empty. The Z loop tests only whether AxisValue lies between mpMinZ and mpMaxZ, each widened by Tolerance.Snap1D, and adds everything that passes. Two Z lines defined at the same height therefore both end up in gridLineZList. Anyone who builds cells or panels from the result probably gets a zero-height strip between them.

I want the Z loop to skip an entry that coincides with one it has already kept. The obvious route is to copy the Y condition, which compares GetValue(0).Value of a kept line with AxisValue of the new one. I prefer to remember the AxisValue of each kept Z line and compare like with like. That is the quantity the range test already uses, so the check does not depend on GetValue(0) being in the same unit. The Y condition stays as it is, because changing it could alter Y results; only the comment there, which says Z lines have no check, needs correcting.

Take mpMinZ as 1200 and mpMaxZ as 3400, with Z lines at 2000, 2000 and 2500. Today all three are returned. With the check, the first 2000 and the 2500 come back. Lines at 2000 and 2500 alone give both, before and after. OrderBy is stable, so of two lines with equal sort values the one that comes first in the grid survives.

Only kept lines count for the comparison, so a line outside the widened range can never suppress one inside it. The first line in range is always kept, so the list never becomes empty because of this. A test should pin down the coincident pair, a pair exactly Snap1D apart (treated as one, since the comparison is inclusive), a pair clearly further apart, and an unchanged Y list. Callers that expect coincident Z lines to come back separately would notice the difference, which still has to be checked.

@@ -702,8 +702,8 @@
 				foreach (var entry in this.YZGrid.GridLinesY.OrderBy(b => b.GetValueInMillimeter(0)).ToArray())
 				{
 					// Y lines are checked for duplicates: an entry is skipped when an already-kept
-					// line's GetValue(0).Value is within Snap1D of its AxisValue. Z lines get no
-					// such check.
+					// line's GetValue(0).Value is within Snap1D of its AxisValue. Z lines are
+					// checked in their own loop below, by AxisValue alone.
 					List<IGridLineConcept> existingGridLines = gridLineYList.Where(b => Math.Abs(b.GetValue(0).Value - entry.AxisValue) <= Tolerance.Snap1D).ToList();
 					if ((entry.AxisValue >= (mpMinY - Tolerance.Snap1D) && entry.AxisValue <= (mpMaxY + Tolerance.Snap1D)) && existingGridLines.Count == 0)
 					{
@@ -716,10 +716,16 @@
 			double mpMaxZ = boundingBox.MaxPoint.Z * 1000.000;
 			if (Math.Abs(mpMaxZ - mpMinZ) > Tolerance.Snap1D)
 			{
+				// AxisValue of every Z line kept so far.
+				List<double> keptZValues = new List<double>();
 				foreach (var entry in this.YZGrid.GridLinesZ.OrderBy(b => b.GetValueInMillimeter(0)).ToArray())
 				{
-					if ((entry.AxisValue >= (mpMinZ - Tolerance.Snap1D) && entry.AxisValue <= (mpMaxZ + Tolerance.Snap1D)))
+					// An entry is skipped when an already-kept Z line lies within Snap1D of it, so
+					// coincident lines are returned once.
+					bool isAlreadyKept = keptZValues.Any(z => Math.Abs(z - entry.AxisValue) <= Tolerance.Snap1D);
+					if ((entry.AxisValue >= (mpMinZ - Tolerance.Snap1D) && entry.AxisValue <= (mpMaxZ + Tolerance.Snap1D)) && !isAlreadyKept)
 					{
+						keptZValues.Add(entry.AxisValue);
 						gridLineZList.Add(entry);
 					}
 				}
